Two PIR controller tests prove less than they appear to. The Apply test's "buzzer not selected" step passes whether or not the stored setting is kept. The silent-module test checks only the temperature field, and only over DCON. Both should catch the regressions they were written for.

In Apply_WritesPIRSettings the module starts with its default holding registers. The first step clears cboBuzzer, picks sensor out 1, clicks btnPir and asserts that hold[5] is 0. The module's default for that register is probably 0 already. If so, the assertion holds in two cases: the control skips the last-setting write because no buzzer is chosen, or it writes a zero. It cannot tell a preserved value from an overwritten one. SetAlarm_WritesModeAndLimit avoids this problem by seeding hold[0] = 1 before clearing the mode and then checking that the 1 survives. The Apply test should do the same.

I seed hold[5] with 3 before Open. As Open_LoadsSettingsAndAlarmConfig already shows, 3 reads back as buzzer 1 and sensor out 1, so I also assert that cboBuzzer loads as 1. That confirms the seed reached the control. After clearing the buzzer and clicking, I assert hold[5] is still 3. Under the present lines, an unselected buzzer that zeroed the register would still pass. Under the new lines it leaves 0 instead of 3 and fails. The second half of the test is unchanged: buzzer 0 and sensor out 1 must still write 2.

SilentModule_LeavesTemperatureBlank claims that every request to address 2 times out and "leaves the fields blank". It only checks lbAI, and only with protocol 0. The humidity read is a separate request that could leave stale or placeholder text. The Modbus path formats lbAI differently, as in "0A5A [026.50]", so a silent reply goes through different code there. I turn the test into a theory over protocols 0 and 1, the same way RefusedValue_ReturnsNonZero does, and also require lbHumidityVal to be empty. The comment about the 200 timeout still holds for both protocols, since io.timeout is set in Open regardless of protocol.

I add no assertions about the PIR or AC labels in the silent case. Their initial text probably comes from the designer, and the comment does not promise anything about them. No existing check is dropped or loosened. The value checks are only made stricter.

@@ -99,12 +99,15 @@
         [Fact]
         public void Apply_WritesPIRSettings()
         {
-            Module("PIR230", 0);
-            Open("PIR230", 0);
+            Module("PIR230", 0).hold[5] = 3;
+            Open("PIR230", 0);
+            // 3 reads back as buzzer 1 and sensor out 1. With no buzzer selected, the stored 3
+            // must stay rather than be overwritten.
+            Assert.Equal(1, Find<ComboBox>("cboBuzzer").SelectedIndex);
             Find<ComboBox>("cboBuzzer").SelectedIndex = -1;
             Find<ComboBox>("cboSensorOut").SelectedIndex = 1;
             Find<Button>("btnPir").PerformClick();
-            Assert.Equal(0, module.hold[5]);
+            Assert.Equal(3, module.hold[5]);
             Find<ComboBox>("cboSensitivity").SelectedIndex = 9;
             Find<ComboBox>("cboLux").SelectedIndex = 4;
             Find<ComboBox>("cboRelayON").SelectedIndex = 15;
@@ -147,14 +150,17 @@
             Assert.Equal(1, module.hold[5]);
         }
 
-        [Fact]
-        public void SilentModule_LeavesTemperatureBlank()
-        {
-            Module("PIR230", 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SilentModule_LeavesTemperatureBlank(short protocol)
+        {
+            Module("PIR230", protocol);
             // The module answers only address 1, so every request to address 2 waits for the 200
             // timeout and leaves the fields blank.
-            Open("PIR230", 0, 2).UpdateIOStatus(io);
+            Open("PIR230", protocol, 2).UpdateIOStatus(io);
             Assert.Equal("", Find<Label>("lbAI").Text);
+            Assert.Equal("", Find<Label>("lbHumidityVal").Text);
         }
 
         [Fact]
